Choosing user info in the user context menu does nothing: the action is recognised and then dropped, and the owner of the menu has no way to handle it. Sending a message is just as silent when no handler is set. Let owners supply a handler for user info through a UserInfoCallback property, alongside SendMessageCallback, and have it receive the selected user's data. The menu should offer only actions the resolver can currently carry out, so users never pick a dead entry. A menu without a user info handler will therefore no longer list that entry.

DoContextMenuActionCallback casts the menu data, switches on the chosen item's MenuItemId and handles two actions. SendMessage calls SendMessageCallback if one is set. UserInfo goes straight to a break. So user info is a known action with no behaviour behind it, and the class offers its owner nothing to attach that behaviour to. The only hook it exposes is SendMessageCallback.

The second half of the problem is in GetItems. It returns the cached list as it stands, and that list is static and shared by every resolver instance. Nothing about the particular resolver affects what comes back, although whether an action works depends entirely on that resolver's callbacks. Since dispatch has a case for UserInfo, the list presumably carries an item for it, and the user sees an entry that cannot do anything.

I want a UserInfoCallback property with the same type as SendMessageCallback, Action<UserContextMenuData>. The handler then gets the same data object that the message handler gets today, and owners wire both in the same way. Opening some user info window directly from the resolver would be the alternative, but message sending is already delegated outward, and the resolver should not start deciding which window belongs to which screen.

Adding the property alone would leave the dead entry in place for every owner that does not set it. To avoid that, the list and the dispatch have to agree on what is available. I therefore put the mapping from action to callback in one private method, GetActionCallback, and let both sides ask it. Dispatch invokes whatever it returns, and GetItems keeps an item only when it returns something other than null. Two separate switches could drift apart as soon as another action appears.

The static list has to stay complete. If I filtered while filling it, the first resolver to open a menu would fix the entries for all the others, because the field is shared. So the cache continues to hold every item, and each GetItems call picks from it into a new list. The item objects themselves remain the shared ones and keep their relative order; only the list around them is new. A side benefit is that a caller changing the returned list no longer alters the shared one.

Take a resolver with only SendMessageCallback set, which is probably how the chat window configures its own. Under the present lines, GetItems returns the whole shared list, and choosing UserInfo reaches the bare break. Under the new lines GetActionCallback gives null for UserInfo, so that item is left out and the SendMessage item remains. Now set UserInfoCallback as well and choose UserInfo for a user whose login is "anna". Today no such property exists and nothing would happen; afterwards the handler is called once with anna's UserContextMenuData and both actions are kept in the list.

Some edges need care. A callback can be cleared between opening the menu and choosing an entry, so dispatch still checks for null and does nothing in that case, as SendMessage does now. An id matching neither action falls through the present switch without effect; the default branch returning null preserves that. With neither callback set, the list is now empty. Whether the menu view copes well with an empty list still has to be checked, though such a resolver has no working action to offer anyway.

Existing use of SendMessageCallback is unaffected. ChatUserListPanelContent converts the row data and invokes that property directly, and its name, type and accessors stay as they are. The visible difference for current owners is the intended one: entries without a handler disappear, and user info comes back once a handler is supplied. Several comments also need correcting, since the header speaks of a fixed item list and GetItems explains its local variable in terms of the list being returned.

Tests should pin down the availability rule for each combination of callbacks: neither, only SendMessageCallback, only UserInfoCallback, and both. They should create two differently configured resolvers in the same run and query them in turn, because that is what would expose filtering leaking into the static list. Dispatch needs a check that each action calls its own handler exactly once with the data passed in and leaves the other alone, and that an action without a handler completes quietly. Setting a callback after a first GetItems call should make its entry appear on the next one.

@@ -1,8 +1,8 @@
 /*
- * Supplies the user context menu: a caption taken from the login, a fixed item list, and action
+ * Supplies the user context menu: a caption taken from the login, the available items, and action
  * dispatch. Convert turns either a UserContextMenuData or a UserRowInfoMessage into menu data, and
- * any other type throws ApplicationException. Sending a message is delegated to
- * SendMessageCallback, which may be left unset.
+ * any other type throws ApplicationException. The actions are delegated to SendMessageCallback and
+ * UserInfoCallback. Either may be left unset, and its item is then not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Static, so the localized items are built once and shared by every resolver instance; later
-    /// string changes are not picked up.
+    /// string changes are not picked up. Always holds every item; GetItems selects from it.
     /// </summary>
     private static IList<ContextMenuItemDto> _items;
 
     public Action<UserContextMenuData> SendMessageCallback { get; set; }
+
+    /// <summary>
+    /// Called with the selected user's data when User info is chosen.
+    /// </summary>
+    public Action<UserContextMenuData> UserInfoCallback { get; set; }
 
     public string GetMenuCaption(IContextMenuData contextData)
     {
@@ -30,15 +35,25 @@
     {
         UserContextMenuData userContextMenuData = (UserContextMenuData) contextData;
 
-        switch ((EUserContextMenuAction)menuItemDto.MenuItemId) {
+        Action<UserContextMenuData> callback = GetActionCallback((EUserContextMenuAction)menuItemDto.MenuItemId);
+        // The callback may have been cleared since the menu was opened; the choice then does nothing.
+        if (callback != null) {
+            callback(userContextMenuData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the callback that carries out the action, or null if the action is not available.
+    /// </summary>
+    private Action<UserContextMenuData> GetActionCallback(EUserContextMenuAction action)
+    {
+        switch (action) {
             case EUserContextMenuAction.SendMessage:
-                // With no callback set, choosing Send message does nothing.
-                if (SendMessageCallback != null) {
-                    SendMessageCallback(userContextMenuData);
-                }
-                break;
+                return SendMessageCallback;
             case EUserContextMenuAction.UserInfo:
-                break;
+                return UserInfoCallback;
+            default:
+                return null;
         }
     }
 
@@ -58,7 +73,7 @@
 
     public IList<ContextMenuItemDto> GetItems(IContextMenuData contextData)
     {
-        // Reading the field into a local first means the list returned is the one that was
+        // Reading the field into a local first means the list selected from is the one that was
         // checked, even if another call sets the field in the meantime.
         IList<ContextMenuItemDto> cachedItems = _items;
 
@@ -72,6 +87,15 @@
             _items = cachedItems;
         }
 
-        return cachedItems;
+        // The cached list is shared, so the selection for this resolver goes into a new one.
+        List<ContextMenuItemDto> availableItems = new List<ContextMenuItemDto>();
+        foreach (ContextMenuItemDto item in cachedItems)
+        {
+            if (GetActionCallback((EUserContextMenuAction)item.MenuItemId) != null) {
+                availableItems.Add(item);
+            }
+        }
+
+        return availableItems;
     }
 }
